The console's "tap" command always taps whichever tap gesture the engine finds first. When a scene has more than one tappable object, there is no way to say which one to tap, so scripted sessions and tests cannot reach the others. Users should be able to name the object to tap, as "click" already allows, while a bare "tap" keeps working as it does now.

At present the "tap" case calls UnityEngine.Object.FindObjectOfType<TapGesture>() and taps the result if there is one. The argument after the word is parsed into arg for every command, but "tap" ignores it. When one scene holds several TapGesture components, which one comes back is up to the engine, so the command is only reliable when there is a single gesture. "click" already solves this for buttons. It looks up all active Button objects by gameObject.name and reports "no active button NAME" when nothing matches. Tapping deserves the same precision.

I will follow the click pattern rather than invent a new one. With an empty arg, "tap" keeps the exact current call, FindObjectOfType<TapGesture>(), so existing scripts and tests that type a bare "tap" behave as before. With a name, it searches FindObjectsOfType<TapGesture>() for the first gesture whose gameObject.name equals arg, taps it, and otherwise prints "no active tap target NAME". I considered matching a prefix or a substring, but exact names are what "click" uses, and a loose match would bring back the ambiguity this change is meant to remove. I also considered always printing a message when nothing is found. The bare form has never printed anything when there is no gesture, though, and adding output there would change current behaviour, so the message appears only when a name was given.

Here are three examples. Take "tap" with no argument in a scene that has gestures on "Logo" and "Background". Today it taps whichever the engine returns first, and afterwards it does exactly the same. Take "tap Background". Today the name is ignored and the same arbitrary gesture fires. Afterwards the gesture on "Background" fires. Take "tap Nothing". Today something still gets tapped if any gesture exists. Afterwards nothing is tapped and "no active tap target Nothing" is printed. In every case the command still runs the usual three frames afterwards, because the case ends in break like before.

The variable for the found gesture lives in the switch's shared scope, alongside button from the click case, so it needs a distinct name. FindObjectsOfType is already used the same way for Button and the text views. The help text printed by the default case and the class summary both list the commands, and both currently say just "tap". They need to say "tap [NAME]" so the documentation does not become false. Callers that pass "key escape" or "click NAME" are untouched.

A test should load a scene with at least two tap targets and check that "tap NAME" fires only the named one. It should check that an unknown name prints the message and taps nothing. It should also check that a bare "tap" still taps a gesture as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The engine host: registers the scenes, loads "SceneManager", runs the player loop and reads
-/// typed commands (tap, click NAME, key escape, wait SECONDS, show, quit).
+/// typed commands (tap [NAME], click NAME, key escape, wait SECONDS, show, quit).
 /// Settings: --data DIR or TTD_DATA_PATH (persistent data folder), --offline or TTD_OFFLINE=1,
 /// --config-url URL or TTD_CONFIG_URL (main config; default the bundled gameconfig.json).
 /// </summary>
@@ -59,7 +59,14 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "tap":
-                UnityEngine.Object.FindObjectOfType<TapGesture>()?.Tap();
+                var gesture = arg == ""
+                    ? UnityEngine.Object.FindObjectOfType<TapGesture>()
+                    : UnityEngine.Object.FindObjectsOfType<TapGesture>().FirstOrDefault(g => g.gameObject.name == arg);
+                if (gesture == null && arg != "")
+                {
+                    Console.WriteLine("no active tap target " + arg);
+                }
+                gesture?.Tap();
                 break;
             case "click":
                 var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg);
@@ -86,7 +93,7 @@
                 }
                 return;
             default:
-                Console.WriteLine("commands: tap, click NAME, key escape, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap [NAME], click NAME, key escape, wait SECONDS, show, quit");
                 return;
         }
         Engine.Run(3f / Fps, Fps);
